Uploads always go out in 10 MB slices, and callers cannot change that. On slow connections or servers with a lower request limit, 10 MB may be too much per request. Let callers choose the slice size per proxy, reject unusable sizes, and keep 10 MB as the default.

UploadFile hands a literal 10 to SaveFileUsingChunkedUpload and then compares the content length with 10 * 1024 * 1024 to decide whether the file has to be fetched again. The helper already takes its chunk size as an argument, so only the call site fixes it. The same number sits there twice, and the two must agree: a chunked upload comes back without Versions loaded, and the second fetch is what makes Versions and CheckOutType readable later.

I put the setting on the proxy itself as a property that starts at 10. The slice size depends on the connection and the server, not on a particular document, so setting it once per proxy suits it better than passing it with every upload. Another parameter on UploadFile would also lengthen a public signature for something most callers never touch. Existing code that constructs the proxy and never sets the property keeps the 10 MB behaviour.

Inside the upload I read the property once into a local and use that for both the call and the comparison, so a change made midway cannot make them disagree. Take content of 6,291,456 bytes. Under the present lines it is below 10,485,760, so it goes in one request and is not fetched again. With the size set to 4, the limit becomes 4,194,304 bytes, so it goes as a 4 MB slice and a 2 MB slice, and the comparison triggers the second fetch. Had I changed only the argument, that fetch would be skipped and Versions would stay unloaded.

The setter throws ArgumentOutOfRangeException below 1, because a zero-byte slice can never move any content. It also rejects anything above int.MaxValue / (1024 * 1024), which is 2047, since the size in bytes would no longer fit in an int. Tests should pin the default of 10, the rejection of 0 and 2048, and that content one byte over a custom size is fetched again while content exactly at that size is not.

@@ -15,6 +15,21 @@
 	/// </summary>
 	public partial class DocSharePointProxy : IDisposable
 	{
+		private int _uploadChunkSizeInMb = 10;
+
+		/// <summary>
+		/// Gets or sets the slice size in megabytes for uploads. Content up to this size is sent in one request,
+		/// larger content is sent in slices of this size. The default is 10.
+		/// </summary>
+		public int UploadChunkSizeInMb
+		{
+			get => _uploadChunkSizeInMb;
+			// The size in bytes has to fit in an int.
+			set => _uploadChunkSizeInMb = value >= 1 && value <= int.MaxValue / (1024 * 1024)
+				? value
+				: throw new ArgumentOutOfRangeException(nameof(value));
+		}
+
 		/// <summary>
 		/// Uploads the provided stream content as a file with the specified file name. If the specified file does not exist
 		/// at the specified document library folder path it will be created. Otherwise it will be updated with a new version.
@@ -128,15 +143,16 @@
 			try
 			{
 				long uploadFileLength = fileContent.Length;
+				int chunkSizeInMb = UploadChunkSizeInMb;
 
 				// With a chunk size of 10 MB, content of up to 10,485,760 bytes is sent in one
 				// request, and larger content is sent in 10 MB slices.
 				uploadedFile = SaveFileUsingChunkedUpload(_clientContext, destinationFolder, filename,
-					fileContent, uploadOptions.OverwriteIfExists, 10);
+					fileContent, uploadOptions.OverwriteIfExists, chunkSizeInMb);
 				// Chunked uploads return a File from FinishUpload without its Versions loaded, so
-				// files above 10,485,760 bytes (10 * 1024 * 1024, the same 10 MB chunk size passed
-				// above) are fetched again so later code can read Versions and CheckOutType.
-				if (uploadFileLength > 10 * 1024 * 1024)
+				// files above the chunk size passed above are fetched again so later code can read
+				// Versions and CheckOutType.
+				if (uploadFileLength > chunkSizeInMb * 1024 * 1024)
 				{
 					uploadedFile = GetFileInternal(destinationFolder.ServerRelativeUrl + "/" + filename, false, true);
 				}
